When a checklist object lacks a key we expect, nothing in the property mapper helps explain why. Several constants carry a key that differs from their own name, so an object written with "Name" instead of "ListNameText" looks like missing data, and whoever reads the log has to compare names by hand. We want readable diagnostic text for a missing checklist key that gives the key, the constant behind it when the two differ, and any property in the object that looks like the same field under the wrong name or casing. Existing keys must stay exactly as they are.

The class is a list of string constants, and the header comment already admits where trouble comes from: some keys are literals that differ from the constant names, and those are the ones to check when a key seems missing. That advice lives only in a comment. Name holds ListNameText and FirstStartTime holds EffectiveTime, so a person who sees EffectiveTime in a log has no direct route back to the constant, and a person who sees Name in a payload may well think the field is there.

The root of it is that the link between constant name and key disappears once the constant is used. A caller that passes Name passes only the text ListNameText, and from then on nothing knows the symbol was called Name. This class is the one place where both halves are known together, so the explanation belongs here and not in each reader, where the same pairs would be repeated and would drift apart.

I do not want to put a logger in a class of constants. It would force a logging choice on everything that only needs the keys, and I have no evidence of which one the program prefers. Returning the message as a string is enough: the code that discovers the gap can hand it to whatever log it already writes to. DescribeMissingKey therefore takes the expected key and the property names the object does have, and it builds text without reading JSON itself, so no JSON library comes in. The only imports are System, for StringComparison, and System.Collections.Generic.

For the reverse lookup I considered reflecting over the public fields, which would find renamed constants without any upkeep. A switch on the constants is plainer, and the compiler rejects two cases that share a value, so the mapping back cannot become ambiguous unnoticed. The price is that a future renamed constant needs its own case. I put that reminder in the comment on Name, where the first such rename is explained. If someone forgets, the message merely loses the constant hint; it still names the missing key.

Take an object with the properties ListKey and Name, from which ListNameText is expected. Today the class can offer only the bare text ListNameText. With the new method the result is: Checklist JSON key 'ListNameText' (constant Name) is missing. The object has 'Name', which matches the constant name, not the key. For Tags against an object holding tags, there is no renamed constant to mention, so it reads: Checklist JSON key 'Tags' is missing. The object has 'tags', which differs only in case.

Both comparisons ignore case, because a sender that writes camel case could just as easily send name as Name, and either deserves the same hint. If nothing resembles the key, only the first sentence comes back, which avoids suggesting a false lead. The method trusts its caller that the key really is absent; handing it an object that contains the exact key would produce a misleading casing remark, so the summary says it is for a key that was not found. The sequence of names has to be supplied, though it may be empty.

FirstStartTime deserves a word in its comment, since its key EffectiveTime is easily confused with EffectiveDate. Having the constant name in the message separates the two. The values are also copied into calling code at compile time, as the header says, so a project that has not been rebuilt after a key change could pass an old key. That key would fall through to the default case and be reported without a constant, which is still accurate about what was looked for.

No constant changes its value, so reading and writing checklists is unaffected, and the additions are methods, not fields, which matters if anything enumerates the fields. Tests should pin the exact message for a renamed key with its constant name present, for a plain key with a casing mismatch, and for an empty set of names. One more test worth having walks the public constants by reflection and checks that each one whose value differs from its name yields a message containing that name, which would catch a forgotten case in the switch.

@@ -4,7 +4,11 @@
  * names; a handful are literals that differ from those names, and those are the ones to check when
  * a key seems missing. Because these are const fields, their values are copied into calling code
  * at compile time, so changing one requires rebuilding every project that uses it.
+ * DescribeMissingKey builds a log message for a key that an object lacks.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RalmeMex.Common
 {
     public static class ChecklistJSONPropertyMapper
@@ -12,7 +16,7 @@
         public const string ListKey = nameof(ListKey);
         /// <summary>
         /// The Name constant maps to the key ListNameText, not Name; ListArea below likewise maps
-        /// to ListAreaText.
+        /// to ListAreaText. A constant renamed like this also needs a case in GetRenamedConstant.
         /// </summary>
         public const string Name = "ListNameText";
         public const string ListType = nameof(ListType);
@@ -48,7 +52,8 @@
         public const string ScheduleRecurrenceType = nameof(ScheduleRecurrenceType);
         /// <summary>
         /// FirstStartTime maps to EffectiveTime, a different key from EffectiveDate above;
-        /// LastStartTime keeps its own name.
+        /// LastStartTime keeps its own name. DescribeMissingKey names the constant as well, so the
+        /// two keys can be told apart in a log.
         /// </summary>
         public const string FirstStartTime = "EffectiveTime";
         public const string LastStartTime = nameof(LastStartTime);
@@ -99,5 +104,46 @@
         /// mapper, so all three share one key.
         /// </summary>
         public const string Tags = nameof(Tags);
+
+        /// <summary>
+        /// Builds a log message for a key that was not found in a checklist object. Pass one of the
+        /// keys above and the property names that the object does have.
+        /// </summary>
+        public static string DescribeMissingKey(string key, IEnumerable<string> presentNames)
+        {
+            string constantName = GetRenamedConstant(key);
+            string message = constantName == null
+                ? $"Checklist JSON key '{key}' is missing."
+                : $"Checklist JSON key '{key}' (constant {constantName}) is missing.";
+
+            foreach (string name in presentNames)
+            {
+                if (constantName != null && string.Equals(name, constantName, StringComparison.OrdinalIgnoreCase))
+                    message += $" The object has '{name}', which matches the constant name, not the key.";
+                else if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    message += $" The object has '{name}', which differs only in case.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the constant name behind a key that differs from it, or null for any other key.
+        /// </summary>
+        private static string GetRenamedConstant(string key)
+        {
+            switch (key)
+            {
+                case Name: return nameof(Name);
+                case ListArea: return nameof(ListArea);
+                case EffectiveDateTime: return nameof(EffectiveDateTime);
+                case ExpirationDateTime: return nameof(ExpirationDateTime);
+                case FirstStartTime: return nameof(FirstStartTime);
+                case BatchNumber: return nameof(BatchNumber);
+                case BatchQuantity: return nameof(BatchQuantity);
+                case RecommendedOrder: return nameof(RecommendedOrder);
+                default: return null;
+            }
+        }
     }
 }
